The text copied to the clipboard is a tab-separated table, but its row layout is spelled out by hand all over the class. Tab literals are typed into the header, the leading cells and the title/value rows, although a delimiter constant exists for exactly this. The header also repeats the same long prefix for each of its three info rows. Anyone adjusting the layout has to find and match every copy. Please have the layout defined once and reused, with the copied text staying exactly as it is and subclasses keeping the helpers they call today.

The class declares `delimiter` as a tab and `newline` as CR LF, and the comment above them offers both to subclasses. The rows written here honour only half of that: `newline` is used, but every tab is a literal `"\t"`. The column title row, the three ClipboardInfo rows, `WriteLinePreInfo` and `AppendHeaderLine` all type it themselves. If someone changes the constant, subclass rows that use it would follow while the shared rows would not, and the columns would stop lining up.

The second problem is repetition. `WriteHeader` contains the same prefix expression three times: the converted ClipboardInfo value, a tab, an empty string, a tab, another empty string and a tab. Each is followed by `AppendHeaderLine` with a title and a value. The only things that differ between the three rows are that title and value, yet they are the hardest part to spot. `WriteCurveInformation` has a milder form of the same pattern, pairing `WriteLinePreInfo` for TestInfo with `AppendHeaderLine` twice.

Underneath, there are just two shapes. One is the three leading cells, each followed by a tab, left open so that the caller can finish the row. The other is a list of cells with tabs between them and a row end. I give each shape one private method: `WriteLeadingCells` takes the data type plus the ear and curve number as text, and `AppendRow` takes any number of cells. The header's info rows and `WriteLinePreInfo` then share the first, while the column titles and `AppendHeaderLine` share the second.

On top of those I add two small methods, `WriteClipboardInfoLine` and `WriteTestInfoLine`, each producing one finished row from a title and a value. With them `WriteHeader` reads as one row of column titles, three info rows and a blank row, and `WriteCurveInformation` reads as two rows and a blank one. That is the layout as a person would describe it.

A tempting shortcut is to call `WriteLinePreInfo` from the header as well. It does not fit, because it takes a `CurveId` and always writes an ear and a number, with `CurveIx + 1` as the number. The header rows need both cells empty, and bending `CurveId` to mean "no curve" would be worse than the duplication. Passing the two cells as strings keeps that decision with the caller. Merely swapping each literal for `delimiter` would fix the first problem but leave the triple prefix in place.

`WriteLinePreInfo` and `AppendHeaderLine` are protected, and subclasses probably call them for their own rows, so their names, parameters and results stay as they are; only their bodies delegate. The new methods are private, so they add nothing to what a subclass can see. `AppendRow` takes the `StringBuilder` first, unlike its neighbours, because a `params` array has to come last.

As a worked case, take a curve with `CurveIx` 0 and the title "Sweep", and suppose the converter gives "Test" for TestInfo and "Left" for the ear. At present `WriteLinePreInfo` appends "Test", tab, "Left", tab, "1", tab, and `AppendHeaderLine` then appends the title label, tab, "Sweep" and CR LF. Afterwards `WriteLeadingCells` receives "Left" and "1" and produces the same opening cells, and `AppendRow` joins the label and "Sweep" with a tab and ends the row. The characters are identical. For a header row, the converted ClipboardInfo text is followed by three tabs in a row both before and after, since the two cells between them are empty.

Null values deserve a look, because a measurement title could conceivably be null. String concatenation treats null as empty, and `string.Join` over a string array does the same, so such a row still ends in a tab and CR LF with nothing between them. I also keep the `.ToString()` calls on the converter's results inside the leading cells. They look redundant, but without them a null result would pass silently as an empty cell where it raises an exception today, and this work should not alter that.

Evaluation order shifts slightly. The copy time, the version and the curve's title are now computed before their row's leading cells are appended, not after, and the ear and curve number become text before the data type does. None of this affects the finished text. If one of those expressions throws, the exception still propagates, and only how much had been written to the `StringBuilder` by then differs.

A test should pin the whole text and not fragments of it. A small subclass with empty overrides and one known curve would do: check the column title row, three info rows with two empty cells each, the blank row, then the title and timestamp rows with a 1-based curve number. The copy time has to be matched loosely, as it comes from `DateTime.Now`. A direct check that `WriteLinePreInfo` still ends in a tab with no row end is worthwhile too, since any subclass building on it depends on that. I also update the comment on the two constants, because they now govern the shared rows as well.

@@ -46,7 +46,8 @@
         bool allCurves;
 
         /// <summary>
-        /// Tab between cells and CR LF at each row end, available to subclasses for their own rows.
+        /// Tab between cells and CR LF at each row end. All rows written here use them, and they
+        /// are available to subclasses for their own rows.
         /// </summary>
         protected const string delimiter = "\t";
         protected const string newline = "\r\n";
@@ -158,16 +159,21 @@
 		/// </summary>
 		private void WriteHeader(IProcessProperties processProperties, StringBuilder clipboard)
         {
-            clipboard.Append(StringResources.strClipboardDataType + "\t" + StringResources.strClipboardEar + "\t" + StringResources.strClipboardCurveNumber + newline);
-            clipboard.Append(EnumTypeConverter.ConvertToString(ClipboardDataType.ClipboardInfo).ToString() + "\t" + "" + "\t" + "" + "\t");
-            AppendHeaderLine(StringResources.strClipboardTest, EnumTypeConverter.ConvertToString(processProperties.DataType), clipboard);
-			
-            clipboard.Append(EnumTypeConverter.ConvertToString(ClipboardDataType.ClipboardInfo).ToString() + "\t" + "" + "\t" + "" + "\t");
-			AppendHeaderLine(StringResources.strClipboardTimeCopied, DateTime.Now.ToString(), clipboard);
-			
-            clipboard.Append(EnumTypeConverter.ConvertToString(ClipboardDataType.ClipboardInfo).ToString() + "\t" + "" + "\t" + "" + "\t");
-		    AppendHeaderLine(StringResources.strClipboardVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString(), clipboard);
+            AppendRow(clipboard, StringResources.strClipboardDataType, StringResources.strClipboardEar, StringResources.strClipboardCurveNumber);
+            WriteClipboardInfoLine(StringResources.strClipboardTest, EnumTypeConverter.ConvertToString(processProperties.DataType), clipboard);
+            WriteClipboardInfoLine(StringResources.strClipboardTimeCopied, DateTime.Now.ToString(), clipboard);
+            WriteClipboardInfoLine(StringResources.strClipboardVersion, Assembly.GetExecutingAssembly().GetName().Version.ToString(), clipboard);
             clipboard.Append(newline);
+        }
+
+        /// <summary>
+        /// Writes one complete ClipboardInfo row. It belongs to no curve, so the ear and curve
+        /// number cells stay empty.
+        /// </summary>
+        private static void WriteClipboardInfoLine(string title, string value, StringBuilder clipboard)
+        {
+            WriteLeadingCells(ClipboardDataType.ClipboardInfo, string.Empty, string.Empty, clipboard);
+            AppendHeaderLine(title, value, clipboard);
         }
 
         #region WriteCurveInformation
@@ -186,13 +192,18 @@
 
         private void WriteCurveInformation(ICurve curve, CurveId curveId, StringBuilder clipboard)
         {
+            WriteTestInfoLine(StringResources.strClipboardTitle, curve.MeasurementSetup.Title, curveId, clipboard);
+            WriteTestInfoLine(StringResources.strClipboardCurveTimeStamp, curve.Timestamp.ToString(), curveId, clipboard);
+            clipboard.Append(newline);
+        }
+
+        /// <summary>
+        /// Writes one complete TestInfo row for the given curve.
+        /// </summary>
+        private static void WriteTestInfoLine(string title, string value, CurveId curveId, StringBuilder clipboard)
+        {
             WriteLinePreInfo(ClipboardDataType.TestInfo, curveId, clipboard);
-            AppendHeaderLine(StringResources.strClipboardTitle, curve.MeasurementSetup.Title, clipboard);
-
-            WriteLinePreInfo(ClipboardDataType.TestInfo, curveId, clipboard);
-
-            AppendHeaderLine(StringResources.strClipboardCurveTimeStamp, curve.Timestamp.ToString(), clipboard);
-            clipboard.Append(newline);
+            AppendHeaderLine(title, value, clipboard);
         }
 
 
@@ -202,14 +213,31 @@
         /// </summary>
         protected static void WriteLinePreInfo(ClipboardDataType dataType, CurveId curveId, StringBuilder clipboard)
         {
-            clipboard.Append(EnumTypeConverter.ConvertToString(dataType).ToString() + "\t" +
-                    EnumTypeConverter.ConvertToString(curveId.Ear).ToString() + "\t" +
-                    (curveId.CurveIx + 1).ToString() + "\t");
+            WriteLeadingCells(dataType, EnumTypeConverter.ConvertToString(curveId.Ear).ToString(), (curveId.CurveIx + 1).ToString(), clipboard);
+        }
+
+        /// <summary>
+        /// Writes the data type, ear and curve number cells, each followed by a tab, and leaves the
+        /// row open.
+        /// </summary>
+        private static void WriteLeadingCells(ClipboardDataType dataType, string ear, string curveNumber, StringBuilder clipboard)
+        {
+            clipboard.Append(EnumTypeConverter.ConvertToString(dataType).ToString() + delimiter +
+                    ear + delimiter +
+                    curveNumber + delimiter);
         }
 
         protected static void AppendHeaderLine(string title, string value, StringBuilder clipboard)
         {
-            clipboard.Append(title + "\t" + value + newline);
+            AppendRow(clipboard, title, value);
+        }
+
+        /// <summary>
+        /// Appends the cells with a tab between them, then the row end.
+        /// </summary>
+        private static void AppendRow(StringBuilder clipboard, params string[] cells)
+        {
+            clipboard.Append(string.Join(delimiter, cells) + newline);
         }
 
         #endregion
